The dialog that gives one name to a list of Beszerzes entries gets in the user's way. It opens with Cancel focused, so typing goes nowhere and Enter dismisses it. A name made only of spaces is accepted, and spaces around a real name are saved with it. If the same entry is in the list twice, OK fails with an unhandled exception after the user has confirmed. The dialog should open ready for typing, refuse blank names, save names without surrounding spaces, cope with repeated entries, and return the user to the name whenever OK does not go through.

The job of this dialog is small: take one name, confirm it, and save it against every Beszerzes it was given. Pressing OK should therefore have two outcomes only. Either a usable name is saved, or the user learns that it was not and can carry on from the box. The present code misses that in several spots along the same path, and I want to treat them together.

The first spot is the opening of the dialog. Cancel has TabIndex 0, the label 1, the text box 2 and OK 3. Windows Forms gives initial focus to the first control in tab order that can take it, which here is Cancel. Typed characters land on a button and are lost. Enter is worse: a focused button takes Enter for itself, so the accept button never gets a say and the dialog is dismissed. The summary on InitializeComponent says plainly that Enter runs OkButton_Click, which is not true at the moment the form appears.

The second spot is the check on the text. It uses string.IsNullOrEmpty on the raw Text, and the comment above it admits that whitespace passes and is saved as typed. With three spaces in the box, the test is false, the confirmation is asked, and every entry is mapped to three spaces. A record named that way looks nameless wherever it is displayed, which is exactly what the check is meant to prevent.

The same raw Text is what goes into the dictionary. If the user types "  Toner ", each entry gets those two leading spaces and the trailing one. Nobody means them, and a later comparison or sort on the name would probably treat it as different from "Toner". I will trim once, at the top of the handler, and use that one value for both the check and the assignment, so that what is tested is what is saved. With three spaces the trimmed value has length 0 and the existing refusal applies; with "  Toner " the saved name is "Toner". Spaces inside a name are left alone, because "Toner fekete" is a perfectly good name.

I considered string.IsNullOrWhiteSpace for the check, but it would settle only the refusal and leave the surrounding spaces in what is saved. Trimming is needed anyway, and after it a length test says everything. I also considered disabling OK until the box has content. That would need another event handler and would make the existing refusal message unreachable, so I prefer to keep the message and simply let it cover blank input too.

The third spot is the dictionary. It is filled with Add for each element of the list, and Add throws ArgumentException when a key is already there. For a list holding a, b and a again, the third call throws. That happens after the user has said yes to the confirmation and before the try block starts, so the catch that reports a failed save never sees it. The exception leaves the click handler instead.

Since every entry receives the same name, a repeated key carries no conflict at all. Assigning through the indexer expresses that: the list a, b, a gives a dictionary with two keys, both mapped to the one name. A list without repeats gives the same keys as now. Moving the filling inside the try block would only turn the crash into an error message for a request that is entirely reasonable, so I reject that.

I keep handing the original list to Adattar.ChangeDatabase rather than a list with repeats removed. The call receives the same list object as today, and every element in it has a name in the dictionary. With a repeat in the list, the save probably handles that entry twice with the same value, which should be harmless, but how Adattar.ChangeDatabase treats repeats still has to be checked.

The last spot is what happens when OK does not go through. After a refusal, a declined confirmation or a failed save, the handler leaves the focus wherever it was. If OK was clicked with the mouse, that is the OK button, and the user has to click back into the box before correcting anything. I want a small private method that focuses the name box and selects its text, called in all three cases. Selecting matters most for blank input: otherwise the invisible spaces stay in front of or behind whatever is typed next. It also keeps a retry cheap after a failed save, because Enter from the box runs OK again without retyping.

For the tab order I number the controls in the order they are used: label 0, text box 1, OK 2, Cancel 3. The label cannot take focus, so the box becomes the first real stop. Giving Cancel a high number on its own would also work, but it would leave a gap at the start of a sequence that now runs from 0 to 3. Tab still goes from the box to OK, as it does today, with Cancel after it. Calling Focus from the constructor is no substitute, since the form has not been displayed at that point, and it would leave the odd tab order in place.

The comments need care, because several of them describe the behaviour I am removing. The file header says that OK rejects an empty box, the handler has the remark about whitespace and the one about Dictionary.Add, and the InitializeComponent summary overstates what Enter does. Each has to describe the new behaviour, including the fact that a focused button still takes Enter for itself.

The message lookups, their numbers and the order of the steps stay: check first, then the confirmation, then the save. A blank name reuses the refusal shown for an empty box. The failure report keeps its text followed by ex.Message, and the focus moves only after that report has been given, so that a message window does not take it away again. That relies on the message calls waiting for the user, which they probably do.

Tests should pin down the name handling first: an empty box and three spaces are both refused without a confirmation, and "  Toner " reaches the save as "Toner" for every entry. A list with one entry repeated must reach the save without an exception, with one key per distinct entry. On a displayed form, the active control should be the name box at the start, and again after a refusal, a declined confirmation and a failing save, with its whole text selected.

@@ -1,8 +1,10 @@
 /*
- * Asks for one name and assigns it to every Beszerzes passed to the constructor. OK first rejects
- * an empty box, then asks for confirmation through MainWindow.ChangeDatabase. It then saves the
- * whole list with Adattar.ChangeDatabase and closes with DialogResult.OK; a failed save reports
- * and leaves the dialog open for another try.
+ * Asks for one name and assigns it to every Beszerzes passed to the constructor. The dialog opens
+ * with the focus in the name box. OK drops the spaces around the name and rejects it if nothing is
+ * left, then asks for confirmation through MainWindow.ChangeDatabase. It then saves the whole list
+ * with Adattar.ChangeDatabase and closes with DialogResult.OK; a failed save reports and leaves
+ * the dialog open for another try. Whenever OK does not go through, the focus returns to the name
+ * box.
  */
 namespace ElveRo
 {
@@ -30,20 +32,21 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
-            // Only an empty box is refused: whitespace passes and is saved as typed.
-            if(string.IsNullOrEmpty(this.nameTextBox.Text))
+            // The trimmed text is both what is checked and what is saved, so a box holding only
+            // whitespace is refused like an empty one. Spaces inside the name are kept.
+            string nev=this.nameTextBox.Text.Trim();
+            if(nev.Length==0)
             {
                 MainWindow.eya(ImageToken.ChangeDatabase(404224));
+                this.ReturnToNameBox();
                 return;
             }
             else if(!MainWindow.ChangeDatabase(ImageToken.ChangeDatabase(404289)))
             {
+                this.ReturnToNameBox();
                 return;
             }
-            Dictionary<Beszerzes, string> nevek=new Dictionary<Beszerzes, string>();
-            // Every entry maps to the same name; a Beszerzes listed twice makes Dictionary.Add
-            // throw ArgumentException, before the try block is reached.
-            this.beszerzesek.ForEach(beszerzes => nevek.Add(beszerzes, this.nameTextBox.Text));
+            Dictionary<Beszerzes, string> nevek=this.AssignName(nev);
             try
             {
                 Adattar.ChangeDatabase(this.beszerzesek, nevek, null,null, null);
@@ -54,7 +57,34 @@
             catch(Exception ex)
             {
                 MainWindow.eya(ImageToken.ChangeDatabase(404413)+ex.Message);
+                this.ReturnToNameBox();
             }
+        }
+
+        /// <summary>
+        /// Maps every Beszerzes of the list to the same name. A Beszerzes listed more than once
+        /// gets a single entry.
+        /// </summary>
+        private Dictionary<Beszerzes, string> AssignName(string nev)
+        {
+            Dictionary<Beszerzes, string> nevek=new Dictionary<Beszerzes, string>();
+            foreach(Beszerzes beszerzes in this.beszerzesek)
+            {
+                // Not Add, which throws on a repeated key: the name is the same each time, so
+                // setting it again does no harm.
+                nevek[beszerzes]=nev;
+            }
+            return nevek;
+        }
+
+        /// <summary>
+        /// Puts the user back into the name box after OK did not go through. The whole text is
+        /// selected, so typing replaces it, including any spaces that cannot be seen.
+        /// </summary>
+        private void ReturnToNameBox()
+        {
+            this.nameTextBox.Focus();
+            this.nameTextBox.SelectAll();
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
@@ -76,8 +106,10 @@
         }
 
         /// <summary>
-        /// AcceptButton and CancelButton make Enter run OkButton_Click and Escape close the dialog
-        /// with DialogResult.Cancel.
+        /// The TabIndex values follow the order of use: label, name box, OK, Cancel. A Label cannot
+        /// take the focus, so the dialog opens with the focus in the name box. From there
+        /// AcceptButton makes Enter run OkButton_Click; a focused button takes Enter for itself.
+        /// CancelButton makes Escape close the dialog with DialogResult.Cancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -90,7 +122,7 @@
             this.cancelButton.Location=new System.Drawing.Point(64, 38);
             this.cancelButton.Name=ImageToken.ChangeDatabase(331032);
             this.cancelButton.Size=new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex=0;
+            this.cancelButton.TabIndex=3;
             this.cancelButton.Text=ImageToken.ChangeDatabase(314422);
             this.cancelButton.UseVisualStyleBackColor=true;
             this.cancelButton.Click+=new System.EventHandler(this.CancelButton_Click);
@@ -98,16 +130,16 @@
             this.nameLabel.Location=new System.Drawing.Point(12, 15);
             this.nameLabel.Name=ImageToken.ChangeDatabase(404488);
             this.nameLabel.Size=new System.Drawing.Size(85, 13);
-            this.nameLabel.TabIndex=1;
+            this.nameLabel.TabIndex=0;
             this.nameLabel.Text=ImageToken.ChangeDatabase(404523);
             this.nameTextBox.Location=new System.Drawing.Point(104, 12);
             this.nameTextBox.Name=ImageToken.ChangeDatabase(404556);
             this.nameTextBox.Size=new System.Drawing.Size(136, 20);
-            this.nameTextBox.TabIndex=2;
+            this.nameTextBox.TabIndex=1;
             this.okButton.Location=new System.Drawing.Point(145, 38);
             this.okButton.Name=ImageToken.ChangeDatabase(366646);
             this.okButton.Size=new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex=3;
+            this.okButton.TabIndex=2;
             this.okButton.Text=ImageToken.ChangeDatabase(278138);
             this.okButton.UseVisualStyleBackColor=true;
             this.okButton.Click+=new System.EventHandler(this.OkButton_Click);
